The about box can only be dismissed by clicking it or by switching to another window. It has no border, close button or cancel button, so a keyboard user cannot close it. Pressing Escape, Enter or Space should dismiss it just as a click does.

Today the form wires only two events in InitializeComponent. Click and LostFocus both go to handlers that set DialogResult to Cancel, and that ends a modal ShowDialog. The form is borderless and has no controls that take focus, so nothing reacts to the keyboard. Pressing Escape while the box is shown does nothing. The box stays up until the user reaches for the mouse or switches away. The wait cursor makes it feel even more like something is still busy.

The dialog has no buttons, so the usual route of assigning CancelButton is not open. Adding a hidden button only to get Escape handling would be more machinery than a single KeyDown handler. I set KeyPreview to true so the form sees key presses first, even if a child control ever ends up holding focus. The new handler sets DialogResult to Cancel, the same as the other two handlers. Callers that check the result of ShowDialog therefore see no difference between closing by key and closing by click. That matters because the form is kept in a field of the converter form and shown again, and the result-based close hides it without disposing it.

I limit the accepted keys to Escape, Enter and Space, the keys people expect to dismiss a modal box. A stray modifier such as Alt while switching windows should not count as a deliberate dismissal, although losing focus closes it anyway. I mark the event handled so the key does not travel further. If the form is ever shown modelessly, setting DialogResult only records the value, exactly as the click handler already behaves, so nothing changes there.

For example, with the dialog shown modally, pressing Escape today leaves it open and ShowDialog does not return. With the handler, Escape sets DialogResult to Cancel and ShowDialog returns DialogResult.Cancel. Pressing the A key still does nothing, both before and after. A test should show the form, send Escape, Enter and Space in turn, and check for a Cancel result each time. It should also send another letter and check that the form stays open.

@@ -92,6 +92,8 @@
 		this.Text = "Delphi2CS";
 		Click += new System.EventHandler(OnFormClick);
 		LostFocus += new System.EventHandler(OnFormLostFocus);
+		KeyPreview = true;
+		KeyDown += new KeyEventHandler(OnFormKeyDown);
 		ResumeLayout(false);
 	}
 	/// <summary>
@@ -109,4 +111,16 @@
 	{
 		DialogResult = DialogResult.Cancel;
 	}
+	/// <summary>
+	/// Lets Escape, Enter or Space dismiss the dialog the same way a click does, since the
+	/// borderless form offers no button or caption to close it from the keyboard.
+	/// </summary>
+	private void OnFormKeyDown(Object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+		{
+			e.Handled = true;
+			DialogResult = DialogResult.Cancel;
+		}
+	}
 }
